A BucklingCurve object only exposes the imperfection factor A. When no curve can be determined, for example for an unknown section type, invalid input, or an I-rolled section with h > 1.2·b and tf > 100, A is simply 0. Callers cannot tell that apart from a real result, and they cannot see which curve (a0, a, b, c, d) the factor came from.

The object should report the selected curve and whether it is valid. It should also be possible to build one from a curve the caller chose, such as the U-channel or solid-section curve, which the general constructor never picks. Existing results for A must stay the same.

Every constructor except the default one works the same way. It works out an EnumBucklingCurve in a local variable, passes it to ImperfectionFactor, and keeps only the resulting double in m_a. The curve itself is thrown away. The HotFormed setter does the same for hollow sections: it recomputes the curve with CalculateHollow and keeps only the factor. All that leaves the object is the A getter.

That is a real gap, because several paths end in EnumBucklingCurve.Invalid and then silently produce 0. The general constructor says so in its own comment: unknown section types and Invalid curves give a = 0 and not an error value. CalculateIRolled returns Invalid for a section with h > 1.2·b and tf > 100. The Calculate overloads return Invalid when the axis, the section or the design stress parameters are not valid. CalculateHollow returns Invalid for fy <= 0. Each of these ends with an object whose A is 0.

The reduction-factor code probably guards its calculation with a check that A >= 0. That check is always true, because ImperfectionFactor never returns a negative number. So the object gives callers nothing they could use to reject a missing curve, and they cannot report which curve was used either. Reporting the curve is ordinary practice in a Eurocode design check.

A second, related gap: CalculateU and CalculateSolid exist as public helpers, but nothing can turn their result into a BucklingCurve object. The general constructor only recognises I-rolled, I-welded, angle and hollow sections. Anyone with a U channel or a solid section has to call ImperfectionFactor directly and handle a bare double, while the rest of the code works with BucklingCurve instances.

I keep the curve next to the factor in a new private field m_curve, initialised to EnumBucklingCurve.Invalid. Each constructor stores its local curve in that field and derives m_a from it. The HotFormed setter updates both in the hollow case. A read-only Curve property returns the field. An instance Valid() method tells whether a real curve was found. The name follows the Valid() convention that the section geometry and design stress parameter classes already use, so callers have a familiar way to ask.

Valid() rests on a new static IsValid(EnumBucklingCurve) that accepts exactly a0, a, b, c and d in a switch, the same way ImperfectionFactor switches over the cases. I prefer the switch to comparing against Invalid or relying on the order of the enum values. A value cast from an integer that is not one of the five curves should also count as not valid, just as ImperfectionFactor already gives 0 for it.

For the caller-chosen curve I add a constructor taking an EnumBucklingCurve. It normalises anything that IsValid rejects to Invalid, so Curve never reports an undefined value, and it sets m_a through ImperfectionFactor. A call like new BucklingCurve(BucklingCurve.CalculateU()) then gives Curve c and A 0.49. This constructor does not set m_Hollow, so changing HotFormed afterwards leaves a caller-chosen curve alone, which is what a caller who named the curve expects. The new signature does not clash with the existing constructors, which take no arguments or start with a SectionAxis.

I considered making A negative for an invalid curve so that the existing A >= 0 checks would start working. That would change a value callers rely on today, and every downstream calculation that uses A would shift. It is safer to leave A exactly as it is and add a separate signal. Throwing from the constructor is also wrong: the code consistently reports bad input through an Invalid value, never through exceptions, and the general constructor deliberately tolerates unknown section types.

An I-rolled section with h = 300, b = 150, tf = 10, fy = 355 about the Y axis gives curve a, as the comment in CalculateIRolled says. Today that yields only A = 0.21. With the change it also yields Curve a and Valid() true. The same section with tf = 120 falls through the h > 1.2·b branch without a result. Today A is 0 and nothing else is known. Afterwards A is still 0, but Curve is Invalid and Valid() is false.

For a hollow section built through the general constructor with fy = 500, the default hot-formed condition gives curve a0 and A = 0.13. Setting HotFormed to false recomputes to curve c and A = 0.49. The Curve property must follow that change, which is why the setter now writes m_curve before deriving m_a from it. The hollow path in the general constructor still does not check dsd.Valid(). With fy <= 0, CalculateHollow returns Invalid, and the new state reports that honestly as Curve Invalid and Valid() false, while A stays 0 as before.

A few comments need updating. The comment on m_HotFormed says that setting it recomputes the imperfection factor; it now recomputes the curve as well. The comment before the final assignment in the general constructor should still say that unknown types and Invalid curves give a = 0, and should point to Valid() as the way to tell that case apart. The default constructor sets m_curve to Invalid explicitly, next to its m_a = 0, so the intent is visible even though the field initialiser already does it.

Nothing else changes. The static Calculate, CalculateIRolled, CalculateIWelded and CalculateHollow functions keep their signatures and results, and ImperfectionFactor still maps the curves to 0.13, 0.21, 0.34, 0.49 and 0.76. Every existing constructor call still compiles and yields the same A, so the reduction-factor code keeps getting exactly what it gets now. It can later switch its guard to Valid(), but that is a separate decision.

A test should pin down several things. Curve must match the static calculation for each constructor: I-rolled via dimensions, I-rolled via section, and the general constructor for angle and hollow sections. The tf = 120, h > 1.2·b case must give A 0, Curve Invalid and Valid() false. Toggling HotFormed on a hollow section with fy = 500 must move Curve between a0 and c together with A. The curve constructor must give c and 0.49 for CalculateU() and CalculateSolid(), and must map an out-of-range cast value to Invalid with A 0. The default constructor must report Invalid. IsValid must be true for exactly the five curves.

@@ -10,17 +10,36 @@
 		private double m_a;//a imperfection factor
 		/// <summary>
 		/// Defaults to hot formed. For hollow sections built by the general constructor, setting it
-		/// afterwards recomputes the imperfection factor.
+		/// afterwards recomputes the buckling curve and the imperfection factor.
 		/// </summary>
 		bool m_HotFormed = true;
 		private bool m_Hollow;//true when built by the general constructor for a hollow section
 		private double m_fy;//yielding stress kept for the hollow section
+		private EnumBucklingCurve m_curve = EnumBucklingCurve.Invalid;//the buckling curve the factor a comes from
 
 		#region constructor
 
 		public BucklingCurve()
 		{
 			m_a = 0;
+			m_curve = EnumBucklingCurve.Invalid;
+		}
+
+		/// <summary>
+		/// Constructor from a buckling curve chosen by the caller.
+		/// It covers the cases the general constructor does not recognise, for example
+		/// U channels (CalculateU) or solid sections (CalculateSolid).
+		/// Values that are not one of the curves a0, a, b, c or d are kept as Invalid.
+		/// </summary>
+		/// <param name="curve">the buckling curve</param>
+		public BucklingCurve(EnumBucklingCurve curve)
+		{
+			if (!IsValid(curve))
+			{
+				curve = EnumBucklingCurve.Invalid;
+			}
+			m_curve = curve;
+			m_a = ImperfectionFactor(m_curve);
 		}
 		/// <summary>
 		/// Constructor with I-rolled
@@ -33,7 +52,8 @@
 		public BucklingCurve(SectionAxis BucklingAxis , double h, double b, double tf, double fy)
 		{
 			EnumBucklingCurve curve = BucklingCurve.CalculateIRolled(BucklingAxis,h,b,tf,fy);
-			m_a = ImperfectionFactor(curve);
+			m_curve = curve;
+			m_a = ImperfectionFactor(m_curve);
 		}
 
 		/// <summary>
@@ -67,7 +87,9 @@
 			}
 
 			// Unknown section types and Invalid curves give a = 0 and not an error value.
-			m_a = ImperfectionFactor(curve);
+			// The curve is kept, so Valid() tells such a result apart from a real curve.
+			m_curve = curve;
+			m_a = ImperfectionFactor(m_curve);
 		}
 
 		/// <summary>
@@ -79,7 +101,8 @@
 		public BucklingCurve(SectionAxis BucklingAxis, SectionGeometryIRolled irolled, SectionDesignStressParams dsd)
 		{
 			EnumBucklingCurve curve = BucklingCurve.Calculate(BucklingAxis, irolled, dsd);
-			m_a = ImperfectionFactor(curve);
+			m_curve = curve;
+			m_a = ImperfectionFactor(m_curve);
 		}
 		#endregion
 
@@ -100,7 +123,36 @@
 		public bool HotFormed
 		{
 			get { return m_HotFormed; }
-			set { m_HotFormed = value; if (m_Hollow) { m_a = ImperfectionFactor(CalculateHollow(m_HotFormed, m_fy)); } }
+			set
+			{
+				m_HotFormed = value;
+				if (m_Hollow)
+				{
+					m_curve = CalculateHollow(m_HotFormed, m_fy);
+					m_a = ImperfectionFactor(m_curve);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the buckling curve the imperfection factor comes from.
+		/// It is EnumBucklingCurve.Invalid when no curve could be found, for example for an
+		/// unknown section type or invalid input.
+		/// </summary>
+		public EnumBucklingCurve Curve
+		{
+			get { return m_curve; }
+		}
+
+		/// <summary>
+		/// Check whether a valid buckling curve was found.
+		/// An invalid curve still gives the factor A = 0, which looks like a usable number,
+		/// so this is the way to tell the cases apart.
+		/// </summary>
+		/// <returns>true if the buckling curve is a0, a, b, c or d</returns>
+		public bool Valid()
+		{
+			return IsValid(m_curve);
 		}
 		#endregion
 
@@ -393,6 +445,26 @@
 			// The top flange width bs and thickness ts stand in for b and tf.
 			curve = CalculateIWelded(BucklingAxis, section.h, section.bs, section.ts, dsd.fy);
 			return curve;
+		}
+
+		/// <summary>
+		/// Check whether a buckling curve is one of the curves a0, a, b, c or d
+		/// </summary>
+		/// <param name="curve">the buckling curve</param>
+		/// <returns>true for a valid curve, false for Invalid or unknown values</returns>
+		public static bool IsValid(EnumBucklingCurve curve)
+		{
+			switch (curve)
+			{
+				case EnumBucklingCurve.a0:
+				case EnumBucklingCurve.a:
+				case EnumBucklingCurve.b:
+				case EnumBucklingCurve.c:
+				case EnumBucklingCurve.d:
+					return true;
+				default:
+					return false;
+			}
 		}
 		/// <summary>
 		/// Calculate the Factor a, imperfection factor
